The counter area of the exchange activity panel can contradict itself. The icons and daily limit belong to the item named by the activity's param, but the used and held counts belong to the first offer's cost item. If the player holds none of that item, a fixed "0/10" appears whatever the real limit is.

The whole area should describe one item: the param's item or, when the param names no item, the first offer's cost item. An item not held should read zero against its real limit, and an item without a limit should show just the used count. The offer list and title block stay as they are.

The counter area has four outputs: ExchangeItem with today's used count over a limit, ExchangeCurItem with the held count, and the two icons. A player reads them as one statement about one item. RefreshUI fills them from two different sources, and nothing makes those sources agree.

The first source is the activity param. It goes through ItemConfig.FinditemById, and the resulting item_info supplies dayLimitCount and both sprites. The second source is the first offer: exchange_need is split on "~", the first field is parsed as an item id, and the inventory entry for that id supplies daily_num and num. When the param and the first offer's cost name the same item, the area is coherent. When they differ, the picture and the limit are about one item and the numbers are about another.

Take a param of 7 whose item has a daily limit of 10, and a first offer that needs "9~5". The player holds 3 of item 7 with 2 used today, and 40 of item 9 with none used. The present lines show item 7's icon, "0/10" and "40". The 40 is true of item 9, yet it stands beside a picture of item 7. With a single item behind everything, the same state shows item 7's icon, "2/10" and "3".

The second weakness is the pair of fixed texts written before the lookup, "0/10" and "0". They survive whenever GetItem returns null or there are no offers. Suppose the param is 7, its daily limit is 5, the first offer costs item 7 and the player has none. The limit has been read correctly into dayLimitCount by then, but the null branch never uses it, so the player sees "0/10". The right text is "0/5" with "0" held, and all the information for it is already there.

A third case follows from the limit defaulting to 0. If the param is 0 or has no config, dayLimitCount stays 0, and a held cost item with 4 used today prints "4/0". That ratio says nothing useful. A daily_limit of 0 on a configured item probably means unlimited, since an item nobody may ever use would hardly be an exchange currency. In both situations I prefer to print the used count alone, so this reads "4".

So the core decision is which item wins. I choose the param item, because it already drives the icons and the limit, and because its sign already decides whether TitleObj is shown. Letting the first offer win would make the area depend on the order of param_list, and would change the icon and limit of any activity whose first offer happens to cost something else. Keeping the param in charge changes only the numbers that were wrong.

The first offer's cost item still has a role. When the param names no configured item, it is the first cost item the activity's offers point to, and today's counts already come from it. I keep it as the fallback, but then its icon and its daily limit come along too, instead of a sprite looked up from a null item_info. If neither source gives an item, the id is 0. FinditemById is already called with a param of 0 today, so that lookup is nothing new. GetItem with 0 is new, and it probably returns null as for any item not held, though that is worth checking in ProxyItem.

Patching the existing body would be possible but awkward, because the choice of item has to come before the icons while the parsing of the offer sits at the very end. I would rather have RefreshUI read as what it does: build the offers, hand them to the scroll view, refresh the title block, then refresh the counter for a chosen item. FindCounterItemId holds the rule and RefreshCounter takes one id and uses nothing else, so the two sources cannot drift apart again inside it.

Building the offers moves into its own method with the same loop. The check for a positive length goes, since a for loop over zero entries does nothing anyway. The order of param_list is kept, and SetDataProvider still gets a fresh list on every refresh, so cells are supplied just as before. The TitleObj condition is untouched.

Parsing exchange_need belongs with the offer, so ExchangeItemData gets GetNeedItemId, with the same Split arguments and the same int.Parse. It runs only when the fallback is needed. That has a pleasant side effect: an activity with a valid param item no longer depends on the first offer having a well-formed need string. An empty one throws today at need[0]; in the fallback case it still does, which I leave alone because it is a configuration mistake and has no sensible counter.

The present code also calls GetItemNum into needItemCount and never reads the result. The held count that reaches the screen is item_.num, and I keep that as the source. Dropping the unused call should change nothing, provided GetItemNum is a plain read, which its name suggests.

For the rest of the program the surface holds. ActivityPanel gets the component and calls Init with the activity data, which stays as it is. ActivityExChangeItem takes an ExchangeItemData in SetData and reads exchangedata.id, and both public fields keep their names and types; the class only gains a method. The serialized fields of the panel do not change either, so prefab references stay valid.

One limitation remains. If the inventory drops an entry once its count reaches zero, the used count for today goes with it, and the area reads zero used. That is probably a question for ProxyItem rather than this panel, and the present lines have the same gap, only with a made-up limit beside it. I would check this by spending the last unit of a limited item and watching the refresh that the reward message triggers.

A test should pin down the selection rule and the texts: differing param and cost items, where every output follows the param; an item not held with a limit of 5, giving "0/5" and "0"; a param of 0 with a first offer needing "9~5", where icon, limit and counts all follow item 9; a limit of 0 with 4 used, giving "4"; and an activity with no offers but a valid param item, which now shows real counts instead of the fixed texts. The matching case, where both sources name one held item with a limit, should read exactly as it does now, for instance "4/10".

@@ -2,9 +2,10 @@
  * Shows an exchange activity: its date range, description and language-specific background, plus a
  * scroll list with one ExchangeItemData per offer id in the activity's param_list. Init stores the
  * activity data, registers the exchange-reward listener and opens the panel, which fills the
- * static texts through UpdateUI. RefreshUI rebuilds the list and the cost-item counters; it runs
- * again each time the reward message arrives, until OnDestroy removes the listener. The activity's
- * param is read as an item id whose daily limit and icon feed the counter area.
+ * static texts through UpdateUI. RefreshUI rebuilds the list, the title block and the counter area;
+ * it runs again each time the reward message arrives, until OnDestroy removes the listener. The
+ * counter area describes one item throughout (icons, daily limit, used and held counts): the item
+ * whose id is the activity's param or, when that names no item, the first offer's cost item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     public Text titleTime;
     public Text Content;
+    // Counter area: ExchangeItem shows today's used count and the daily limit, ExchangeCurItem the
+    // held count, and both icons the picture, all of the item chosen by FindCounterItemId.
     public Text ExchangeItem;
     public Text ExchangeCurItem;
     public Image icon;
@@ -97,73 +100,97 @@
         {
             return;
         }
+        List<ExchangeItemData> offers = BuildOffers();
+        MainTaskSV.SetDataProvider(offers);
+        RefreshTitleBlock();
+        RefreshCounter(FindCounterItemId(offers));
+    }
+
+    // One entry per offer id, in the order of the activity's param_list.
+    List<ExchangeItemData> BuildOffers()
+    {
         List<ExchangeItemData> _itemList = new List<ExchangeItemData>();
         int length = _activitydata.param_list.Count;
-        if (length > 0)
-        {
-            for (int i = 0; i < length; ++i)
-            {
-                var mdl = ActivityExchangeConfig.FindactivityexchangeById((int)_activitydata.param_list[i]);
-                ExchangeItemData item = new ExchangeItemData();
-                item.exchangedata = mdl;
-                item.activitydata = _activitydata;
-                _itemList.Add(item);
-            }
-        }
-
-        MainTaskSV.SetDataProvider(_itemList);
-
+        for (int i = 0; i < length; ++i)
+        {
+            var mdl = ActivityExchangeConfig.FindactivityexchangeById((int)_activitydata.param_list[i]);
+            ExchangeItemData item = new ExchangeItemData();
+            item.exchangedata = mdl;
+            item.activitydata = _activitydata;
+            _itemList.Add(item);
+        }
+        return _itemList;
+    }
+
+    void RefreshTitleBlock()
+    {
         if (TitleObj)
         {
             // The title block shows only when the activity param, cast to int, is positive.
             TitleObj.SetActive( ((int)_activitydata.param>0) );
         }
-
-
-        // These placeholder texts remain when the first offer's cost item is not found in the
-        // inventory.
-        ExchangeItem.text = "0/10";
-        ExchangeCurItem.text = "0";
-
+    }
+
+    // Chooses the one item the counter area describes. The item named by the activity param comes
+    // first; the first offer's cost item stands in when the param is 0 or has no item config.
+    // Returns 0 when there is neither.
+    int FindCounterItemId(List<ExchangeItemData> offers)
+    {
+        int paramItemId = (int)_activitydata.param;
+        if (paramItemId != 0 && ItemConfig.FinditemById(paramItemId) != null)
+        {
+            return paramItemId;
+        }
+        if (offers.Count > 0)
+        {
+            return offers[0].GetNeedItemId();
+        }
+        return 0;
+    }
+
+    // Fills the counter area. Everything shown here must come from the item with this id.
+    void RefreshCounter(int itemId)
+    {
+        ItemConfig.item item_info = ItemConfig.FinditemById(itemId);
+
+        if (icon)
+        {
+            icon.sprite = ItemHelper.GetItemSprite(item_info);
+        }
+        if (icon2)
+        {
+            icon2.sprite = ItemHelper.GetItemSprite(item_info);
+        }
+        
+
+        // An item id with no config leaves the daily limit at 0.
         int dayLimitCount = 0;
-        ItemConfig.item item_info = ItemConfig.FinditemById((int)_activitydata.param);
-        // A param of 0, or an item id with no config, leaves the daily limit at 0; the icons are
-        // still set from the same lookup result.
-        if (_activitydata.param != 0 && item_info != null)
+        if (item_info != null)
         {
             dayLimitCount = item_info.daily_limit;
         }
 
-        if (icon)
-        {
-            icon.sprite = ItemHelper.GetItemSprite(item_info);
-        }
-        if (icon2)
-        {
-            icon2.sprite = ItemHelper.GetItemSprite(item_info);
-        }
-        
-
-        // The counts shown come from the first offer's cost item; with no offers the placeholders
-        // stay.
-        if (_itemList.Count == 0)
-        {
-            return;
-        }
-        string[] need = _itemList[0].exchangedata.exchange_need.Split(new string[1] { "~"}, StringSplitOptions.RemoveEmptyEntries);
-        int needItemId = int.Parse(need[0]);
-        int needItemCount = Singleton<ProxyItem>.Instance.GetItemNum(needItemId);
-
-        MSG.ItemData item_ = Singleton<ProxyItem>.Instance.GetItem(needItemId);
+        // An item that is not found in the inventory counts as 0 used and 0 held.
+        int daily_num = 0;
+        int held_num = 0;
+        MSG.ItemData item_ = Singleton<ProxyItem>.Instance.GetItem(itemId);
         if (item_ != null)
         {
-            int daily_num = (int)item_.daily_num;
-            // Shows today's used count against the param item's daily limit, for example 4/10,
-            // followed by the held count of the cost item.
+            daily_num = (int)item_.daily_num;
+            held_num = (int)item_.num;
+        }
+
+        // Shows today's used count against the daily limit, for example 4/10, or the used count
+        // alone when there is no limit to compare it with.
+        if (dayLimitCount > 0)
+        {
             ExchangeItem.text = string.Format("{0}/{1}", daily_num, dayLimitCount);
-            ExchangeCurItem.text = ((int)item_.num).ToString();
-        }
-
+        }
+        else
+        {
+            ExchangeItem.text = daily_num.ToString();
+        }
+        ExchangeCurItem.text = held_num.ToString();
     }
 }
 
@@ -171,4 +198,11 @@
 {
     public ActivityExchangeConfig.activityexchange exchangedata;
     public MSG.msg_ActivityData activitydata;
+
+    // The id of the item this offer costs: the first "~"-separated field of exchange_need.
+    public int GetNeedItemId()
+    {
+        string[] need = exchangedata.exchange_need.Split(new string[1] { "~"}, StringSplitOptions.RemoveEmptyEntries);
+        return int.Parse(need[0]);
+    }
 }
